The two path-shortening helpers each walk the path one separator at a time in an open-ended loop, only to find a single cut point. ShortenPathStart also builds its result in two places, one after a `break`. Both repeat the same "..." literal and the same "minus three" arithmetic. That makes a simple job hard to read and easy to break when one side changes.

Please reduce each helper to finding its cut point directly and share the ellipsis between them. Every result, including the exceptions thrown for very small limits, must stay exactly as it is today.

Both ShortenPath and ShortenPathStart start the same way. They return a null, empty or shorter path unchanged, then reduce `limit` by three to make room for "...". After that each runs a `for (; ; )` loop that moves from separator to separator. ShortenPath goes right to left with `LastIndexOf(Path.DirectorySeparatorChar, pos)` and stops at the first separator whose index is at or below the reduced limit. ShortenPathStart goes left to right with `IndexOf` and stops at the first separator whose tail, `path.Length - next`, fits within the reduced limit. The loops carry a `pos` cursor, and ShortenPathStart uses a `break` that leads to a second, identical `return "..." + path.Substring(pos)` after the loop. The literal "..." appears four times, and the 3 it stands for is written separately.

The loops only repeat work that a single string search already does. In ShortenPath, the first separator found scanning right to left at or before `limit` is just the last separator at or before `limit`. That is exactly what `LastIndexOf(Path.DirectorySeparatorChar, limit)` returns. The reduced limit is always a valid start index when it is non-negative, because the early return guarantees `path.Length >= limit` before the reduction.

In ShortenPathStart, the tail length `path.Length - next` shrinks as `next` grows. So the first separator whose tail fits is the first separator at or after `path.Length - limit`, which one `IndexOf` from that position finds. If no separator qualifies, the old loop leaves `pos` one past the last separator, or at zero when there is none. The fallback is therefore "..." plus everything after the last separator, which `path.LastIndexOf(Path.DirectorySeparatorChar) + 1` gives directly. When the path has no separator at all that is 0, so the whole path is kept, as before.

I considered merging the two functions into one private routine with a direction flag. The searches differ in direction, in which side is kept, and in what happens when nothing fits: one cuts at the limit, the other keeps the last segment whole. A shared routine would need branches for all three. It would be less readable than two short bodies. The duplication worth removing is the ellipsis itself, so I introduce a private constant for "..." and reduce `limit` by its length. This ties the reserved room to the string actually appended. The early-return guard stays in each method; it is one line, and the `<` comparison with the note about exact-length paths is worth keeping visible where it applies.

The first example is the one the comments already use. For "C:\a\bcdef\g.txt", 16 characters with separators at 2, 4 and 10, and a limit of 10, the reduced limit is 7. ShortenPath today rejects 10, takes 4 and returns "C:\a\...". The new search, `LastIndexOf` from 7, lands on 4 and gives the same string. ShortenPathStart today rejects tails of 14 and 12 and keeps the 6-character tail from 10, giving "...\g.txt". The new search starts at 16 − 7 = 9, finds 10, and returns "...\g.txt" as well.

A tighter example shows the fallbacks: the same path with a limit of 5, reduced to 2. ShortenPath today steps from 10 to 4 to 2 and returns "C:\...". `LastIndexOf` from 2 finds the separator at 2 immediately, with the same result. ShortenPathStart today finds no tail of 2 or fewer characters, ends with `pos` at 11 and returns "...g.txt". The new `IndexOf` from 14 finds nothing, falls back to the text after the last separator, and also returns "...g.txt".

Small limits need care, because I promised identical behaviour there too. With a limit of exactly 3 the reduced limit is 0. ShortenPath then searches only index 0: it returns "\..." if the path starts with a separator, otherwise the empty prefix plus "...". The old loop behaved the same, since every separator past 0 was rejected. Below 3 the reduced limit is negative. The old ShortenPath then always ends in an ArgumentOutOfRangeException, from `Substring` with a negative length or from `LastIndexOf` at -1. `LastIndexOf` with a negative start on a non-empty string throws the same exception type, so callers see no difference.

ShortenPathStart is the opposite case. With a reduced limit of zero or less, the old loop never found a fitting tail and quietly returned the last segment. A naive `path.Length - limit` would exceed the string length for a negative reduced limit and make `IndexOf` throw. I clamp the start with `Math.Min(path.Length, path.Length - limit)`. `IndexOf` accepts a start index equal to the length and returns -1, so those limits reach the same last-segment fallback as before. For positive reduced limits the start is at least 3, because `path.Length >= limit + 3`, so no clamp is needed there.

The only known caller is the folder indexer. It calls ShortenPath with 48 for root nodes and depends only on the returned text, which stays the same. The signatures, the exact-length behaviour and the unchanged return for null or empty input are all untouched. `Math` comes from `System`, which the file already imports.

The comments move with the code. The worked examples stay, restated against the new searches: the ShortenPath one now names the search start of 7, and the ShortenPathStart one names the start of 9. The note that the last segment may be longer than the limit stays beside the fallback, because that is still true and still surprising.

A test should pin the two worked examples above for both methods and a path with no separator. It should also cover a path exactly `limit` characters long, which must still be cut, and limits of 3, 2 and 0. For limits below 3, ShortenPath must keep throwing ArgumentOutOfRangeException while ShortenPathStart keeps returning "..." plus the last segment. Running the cases against both the old and new bodies would confirm the equivalence across these bounds.

@@ -18,6 +18,9 @@
 {
     static class Helpers
     {
+        // Appended or prepended in place of the part of a path that is cut away.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Shortens the path by cutting it at a directory separator and replacing the end with "..."
         /// </summary>
@@ -30,26 +33,19 @@
             if (string.IsNullOrEmpty(path) || path.Length < limit)
                 return path;
 
-            int pos = path.Length - 1;
-            // Three characters are set aside for the "..." that replaces the cut part.
-            limit -= 3;
-
-            for (; ; )
-            {
-                int prev = path.LastIndexOf(Path.DirectorySeparatorChar, pos);
-
-                // With no separator left that fits, the path is cut at the limit.
-                if (prev == -1)
-                    return path.Substring(0, limit) + "...";
-
-                // The search runs right to left and stops at the first separator at or before the
-                // reduced limit, e.g. "C:\a\bcdef\g.txt" with limit 10 (reduced to 7) rejects the
-                // separator at 10, takes the one at 4, and gives "C:\a\...".
-                if (prev <= limit)
-                    return path.Substring(0, prev + 1) + "...";
-
-                pos = prev - 1;
-            }
+            // Room is set aside for the ellipsis that replaces the cut part.
+            limit -= Ellipsis.Length;
+
+            // The cut is made after the last separator at or before the reduced limit, e.g.
+            // "C:\a\bcdef\g.txt" with limit 10 (reduced to 7) searches back from 7, skipping the
+            // separator at 10, takes the one at 4, and gives "C:\a\...".
+            int cut = path.LastIndexOf(Path.DirectorySeparatorChar, limit);
+
+            // With no separator that fits, the path is cut at the limit.
+            if (cut == -1)
+                return path.Substring(0, limit) + Ellipsis;
+
+            return path.Substring(0, cut + 1) + Ellipsis;
         }
 
         /// <summary>
@@ -62,32 +58,20 @@
             if (string.IsNullOrEmpty(path) || path.Length < limit)
                 return path;
 
-            int pos = 0;
-            // Walks separators left to right and keeps the tail from the first one whose tail
-            // fits, e.g. "C:\a\bcdef\g.txt" with limit 10 (reduced to 7) skips tails of 14 and 12
-            // characters and stops at 6, giving "...\g.txt".
-            limit -= 3;
-
-            for (; ; )
-            {
-                int next = path.IndexOf(Path.DirectorySeparatorChar, pos);
-
-                // With no separator left, the rest of the path is kept whole, even if it is longer
-                // than the limit.
-                if (next == -1)
-                    return "..." + path.Substring(pos);
-
-                if (path.Length - next <= limit)
-                {
-                    // The tail is kept from this separator on.
-                    pos = next;
-                    break;
-                }
-
-                pos = next + 1;
-            }
-
-            return "..." + path.Substring(pos);
+            limit -= Ellipsis.Length;
+
+            // The tail is kept from the first separator whose tail fits, which is the first one at
+            // or after Length - limit, e.g. "C:\a\bcdef\g.txt" with limit 10 (reduced to 7)
+            // searches from 9, finds the separator at 10, and gives "...\g.txt". The start is
+            // clamped to the length so that a reduced limit of zero or less finds nothing.
+            int next = path.IndexOf(Path.DirectorySeparatorChar, Math.Min(path.Length, path.Length - limit));
+
+            // With no separator that fits, the last segment is kept whole, even if it is longer
+            // than the limit.
+            if (next == -1)
+                return Ellipsis + path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+            return Ellipsis + path.Substring(next);
         }
 
         public static bool IsSubpathOf(string targetPath, string rootPath)
